When the risk limit screen cannot save a style's settings because the service call fails, or cannot reload them, the user gets no explanation from the screen. A reload that finds no stored row for the style also passes in silence, leaving old figures that look current. Tell the user what failed, and keep the values in the editor, so nobody trusts figures that are not stored.

Outside Load, there are two calls into IRiskBLLService here that can go wrong without this screen saying anything. On save, the result of Update_YgRiskWarnSet goes straight into flag, and flag decides whether the success box appears. That covers a service that answers false, but not one that throws: the exception leaves the method before flag is ever tested. The reload has the same gap around SelectYgRiskWarnSet, and a second one after it: when Find returns null, setRiskWarn is skipped and nothing else happens, so the editor goes on showing whatever it held.

The silent miss matters most to me, because these are risk limits and the old numbers look exactly like freshly loaded ones. Suppose the tab's style code is "A" and the service returns rows only for "B" and "C". Today match is null and the user sees no reaction at all. With the new lines the editor still keeps its values, but a box says that no setting was found for this trading style and that the figures shown may not be the saved ones. If the list does contain "A", setRiskWarn gets that row as before and no box appears.

For the save, take a call that throws with the message "timeout". At present that exception escapes and none of the messages chosen by flag is reached. Afterwards the user reads that saving failed, with the tab's caption and "timeout", and the method returns. I considered setting flag to false in the catch and letting the existing branches run, which is shorter, but it would throw away the reason, and the reason is what tells someone whether to retry or call support. A normal true or false answer still reaches the same test on flag.

I keep each try block around the service call alone. Wrapping the whole body would also catch a bad cast of Controls[0] or a fault inside setRiskWarn and report it as a failed read, which would mislead. I catch Exception because nothing here tells me which types the service raises; that is broad, but each block holds one statement and the message is passed on. The reload probably also runs on a tab change, so with the service down a box would appear on each switch. I accept that, since every switch then really does show unverified figures. The wording says "may not be" the saved data because a failed read proves nothing either way.

The comment above the reload mentions only the missing row, so it has to cover the failed read and the notice too. The test project gets this control from its host by name, and no signature changes, so that keeps working. Tests should pin down that a throwing update does not escape and shows no success box, that a throwing read and an unmatched style both leave the editor untouched and produce a message, and that a matching row loads without one. The message box is probably modal, so such tests need a way to dismiss or replace it.

@@ -142,7 +142,18 @@
                 // The style is overwritten with the tab's code, so the update targets this tab's
                 // row whatever the editor returned.
                 risk.TradingStyle = paramItemKey;
-                bool flag = this.IRiskBLLService.Update_YgRiskWarnSet(risk);
+                bool flag;
+                try
+                {
+                    flag = this.IRiskBLLService.Update_YgRiskWarnSet(risk);
+                }
+                catch (Exception ex)
+                {
+                    // The editor keeps the entered values, so the user can try again.
+                    Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox("info", new string[] { "", "保存失败（" + selPage.Text + "）：" + ex.Message }, MessageBoxButtons.OK);
+                    return;
+                }
+
                 if (flag)
                 {
                     var dsResult = Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox("info", new string[] { "", "保存成功。" }, MessageBoxButtons.OK);
@@ -173,14 +184,29 @@
             string paramItemKey = selPage.Tag.ToString();
             if (!string.IsNullOrEmpty(paramItemKey))
             {
-                // Re-reads the full list and picks the row with the tab's style. If no row
-                // matches, the editor keeps its current values.
-                List<YgRiskWarnSet> retSetList = this.IRiskBLLService.SelectYgRiskWarnSet();
+                // Re-reads the full list and picks the row with the tab's style. If the read fails
+                // or no row matches, the editor keeps its current values and the user is told that
+                // they may not be the stored ones.
+                List<YgRiskWarnSet> retSetList;
+                try
+                {
+                    retSetList = this.IRiskBLLService.SelectYgRiskWarnSet();
+                }
+                catch (Exception ex)
+                {
+                    Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox("info", new string[] { "", "读取失败，当前显示的可能不是已保存的数据：" + ex.Message }, MessageBoxButtons.OK);
+                    return;
+                }
+
                 var ui = (RiskLimitUI)selPage.Controls[0];
                 YgRiskWarnSet match = retSetList.Find(r => r.TradingStyle == paramItemKey);
                 if (match != null)
                 {
                     ui.setRiskWarn(match);
+                }
+                else
+                {
+                    Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox("info", new string[] { "", "未找到该交易方式的设置，当前显示的可能不是已保存的数据。" }, MessageBoxButtons.OK);
                 }
             }
         }
